The native-record constructor decodes its eight one-byte flags (offsets 32 to 35, 404, 576, 588 and 600) with the same hand-written pointer expression each time: a dereference at raw plus an offset, compared against zero, in extra parentheses. The rule "any nonzero byte is true" therefore lives in eight copies, and a comment has to restate it.

The rule should be stated once, and each flag line should read as "flag at offset N". Decoded values and the XML form of a tool must not change. This keeps later additions of flag fields uniform and easy to check against the record layout.

The constructor treats the CToolData pointer as a byte pointer named raw and reads every field at a fixed byte offset. Ints and doubles are read by casting raw plus the offset to the wider pointer type and dereferencing it. The flags use a different shape: a byte is dereferenced and compared with zero, written as (*(raw + 32) != 0). That shape appears for Empty, Disabled, Lock, AssignManual, Gleichlauf, WZBruchkontrolle, ToolBreakageCheck and SpecialTool.

The expression works, but it is awkward in two ways. The parentheses around the dereference and the outer parentheses around the whole comparison make each line noisy. The real meaning, that any nonzero byte is true, is not stated where the reads happen. It is explained in a comment above the first group and referred back to from the block at 576 and 588 ("read the same way as the flags at 32 to 35"). If someone adds a flag later and copies a neighbouring int line by mistake, the difference between *(int*)(raw + n) and (*(raw + n) != 0) is easy to overlook.

I want one private static helper, ReadFlag(byte* raw, int offset), that returns raw[offset] != 0. It states the nonzero-is-true rule in its own summary, and every flag line becomes this.Empty = ReadFlag(raw, 32) and so on. Indexing the byte pointer with raw[offset] is the plain C# form of "byte N of this record" and means exactly *(raw + offset), so no read changes position or width.

The code offers another route: a general set of readers for ints, doubles and text slots as well, so that every line of the constructor has the same shape. That would touch nearly all of the eighty-seven reads. It would also pull the Module1.CStringT_GetString conversion into a helper whose pointer-cast behaviour I would then have to reason about separately. The flags are the one place where the idiom carries a rule (the comparison) rather than a plain reinterpretation, so that is where a name helps most. The int and double casts stay as they are.

The helper is private and static, and the class is serialized by XmlSerializer for the tool stock list. The serializer only looks at public fields and properties, so a private static method does not add an element or change the stored XML. The public fields keep their names and types. Both constructors keep their signatures, so code that builds a List<ToolData> or reads tools back from XML behaves as before. The method has to be marked unsafe because it takes a byte pointer, which matches the unsafe constructor that calls it.

The comments need to follow the code. The comment above offsets 32 to 35 currently spells out the nonzero rule, with the examples 1 and 255. That explanation moves into ReadFlag's summary, and the inline comment only says that the four flags are decoded by ReadFlag. The comment above 576 and 588 changes from "read the same way as the flags at 32 to 35" to saying that they also go through ReadFlag. The comments about bytes 405 to 407 being skipped and about 600 being the last byte read stay true, because the offsets do not move.

For example, take a record whose byte 32 is 0, byte 33 is 1 and byte 34 is 255. Today Empty gets (0 != 0), which is false, Disabled gets true and Lock gets true. With the helper, ReadFlag(raw, 32) reads raw[32], which is 0, and returns false. ReadFlag(raw, 33) and ReadFlag(raw, 34) return true. If byte 600 holds 2, SpecialTool is true both before and after, and a zero at 404 leaves Gleichlauf false either way. Neither version inspects more than the single byte, so neighbouring padding bytes such as 405 to 407 still have no influence.

A test should build a 608-byte buffer and place 0, 1 and 255 at the eight flag offsets in different combinations. It should construct a ToolData from the pinned buffer and check that each bool is true exactly when its byte is nonzero. It should also set bytes next to each flag, for example 36 to 39 and 601 to 607, to nonzero values and confirm that they do not leak into any flag. A round trip through the XML serializer should give the same output as before, confirming that the new helper adds nothing to the stored format.

@@ -18,12 +18,11 @@
         this.IndexWorkUnit = *(int*)(raw + 12);
         this.MachineTyp = *(int*)(raw + 16);
         this.Type = *(int*)(raw + 28);
-        // Offsets 32 to 35 hold four one-byte flags. Any nonzero byte counts as true, e.g. 1 or
-        // 255, and only zero is false.
-        this.Empty = (*(raw + 32) != 0);
-        this.Disabled = (*(raw + 33) != 0);
-        this.Lock = (*(raw + 34) != 0);
-        this.AssignManual = (*(raw + 35) != 0);
+        // Offsets 32 to 35 hold four one-byte flags, each decoded by ReadFlag.
+        this.Empty = ReadFlag(raw, 32);
+        this.Disabled = ReadFlag(raw, 33);
+        this.Lock = ReadFlag(raw, 34);
+        this.AssignManual = ReadFlag(raw, 35);
         // Doubles start at 40 and sit on 8-byte boundaries. These two occupy bytes 40–47 and
         // 48–55, and the ints resume at 56.
         this.MaxWzlaenge = *(double*)(raw + 40);
@@ -87,7 +86,7 @@
         this.WzEinsatzIntervall_Spruehvorgang = *(int*)(raw + 400);
         // Single flag byte at 404; bytes 405 to 407 are skipped, and the next text slot starts at
         // 408.
-        this.Gleichlauf = (*(raw + 404) != 0);
+        this.Gleichlauf = ReadFlag(raw, 404);
         this.ArtikelNr = new string(Module1.CStringT_GetString((ATL.CStringT*)(raw + 408)));
         this.StammblattStaerke = *(double*)(raw + 416);
         this.Mittenversatz = *(double*)(raw + 424);
@@ -108,15 +107,15 @@
         this.PreDrillDiameter = *(double*)(raw + 552);
         this.PreDrillDepthOffset = *(double*)(raw + 560);
         this.UebersetzungDrehzahl = *(double*)(raw + 568);
-        // Bytes 576 and 588 are single-byte flags between int fields, read the same way as the
-        // flags at 32 to 35.
-        this.WZBruchkontrolle = (*(raw + 576) != 0);
+        // Bytes 576 and 588 are single-byte flags between int fields, decoded through ReadFlag
+        // like the flags at 32 to 35.
+        this.WZBruchkontrolle = ReadFlag(raw, 576);
         this.Spruehduese_3_aktiv = *(int*)(raw + 580);
         this.Spruehduese_4_aktiv = *(int*)(raw + 584);
-        this.ToolBreakageCheck = (*(raw + 588) != 0);
+        this.ToolBreakageCheck = ReadFlag(raw, 588);
         this.DeepWorksStep = *(double*)(raw + 592);
         // The last byte read is 600. The record is 608 bytes, so bytes 601 to 607 are not read.
-        this.SpecialTool = (*(raw + 600) != 0);
+        this.SpecialTool = ReadFlag(raw, 600);
     }
 
     /// <summary>
@@ -126,6 +125,14 @@
     public ToolData() {
     }
 
+    /// <summary>
+    /// Reads the one-byte flag at the given byte offset of the record. Any nonzero byte counts as
+    /// true, e.g. 1 or 255, and only zero is false. Only that single byte is inspected.
+    /// </summary>
+    private static unsafe bool ReadFlag(byte* raw, int offset) {
+        return raw[offset] != 0;
+    }
+
     public int ToolPlaceNr;
 
     public int IndexWorkUnit;
